Asking for the columns of a ticket type that does not exist should give nothing. Today both the plain and the localized column lists still return the liHdTicketSlaId column of tHdTicket for any id at all, including 0 or the id of a type that is gone. A caller cannot tell such an id from a real type that simply has no other columns. Please make both lists come back empty when there is no ticket type with the given id, even if column links for that id remain. Results for existing types must stay as they are.

Both column queries are a UNION of two halves. The first half follows TicketTypeColumn and keeps the rows whose TicketTypeId equals the parameter. The second half picks the liHdTicketSlaId column of tHdTicket so that every type gets it. That second half never looks at @ticketTypeId, and this is the whole cause of the problem: the condition holds for every number passed in, whether or not a type stands behind it.

Take GetColumns with id 0, which is the default of an int and probably what a failed lookup hands over. Assuming no type has that id and nothing links to it, the first half finds no rows, the second half finds the liHdTicketSlaId row, and the caller receives a list of one column. That looks exactly like the answer for a real type that has no links of its own. With the new condition both halves are false for 0, so the list is empty. For an existing type, say id 5 with two linked columns other than liHdTicketSlaId, the present query gives three rows, and the new one gives the same three, because the existence condition is true and takes nothing away.

GetLocalizedColumns has the same fault in a slightly narrower form. Its second half filters on ColumnLocaleId as well, so an unknown type id with a locale that has a row for liHdTicketSlaId yields one localized column, while a locale without such a row already yields none. Fixing only the plain list would make the two disagree about whether a type exists, so the same rule has to go into both.

I put the condition into the SQL as an EXISTS on TicketType instead of asking for the type first and returning early in C#. A separate lookup would cost another round trip on every call for an existing type, and it would open a gap between the check and the list. Inside the statement, the check and the columns come from one command on the same connection and transaction, and neither the C# signature nor the parameter object has to change.

EXISTS also suits these queries better than a further JOIN to TicketType. The statements use some unqualified names, such as TicketTypeId, ColumnLocaleId, sTable and nOrder, and joining another table into the same FROM could make one of them ambiguous if that table happened to carry it. A subquery with its own alias keeps TicketType out of the outer name scope. It also cannot multiply rows, so the select list, the duplicate removal by UNION and the ordering by sTable and nOrder keep their present meaning.

The second half is where the stray column comes from, but I want the condition in the first half too. If link rows in TicketTypeColumn outlive their type, the first half would go on returning them, and an id with no type would still produce columns. A foreign key probably prevents that, though I would have to check the schema to be sure. Stating the condition in both halves makes the rule hold by reading the query alone: no TicketType row, no columns. The cost is a small repeated lookup by id.

I considered throwing for an unknown id and decided against it. Both methods return a sequence, and an empty one is a natural answer that existing loops can take without new error handling. The one visible difference is that a caller passing an unknown id no longer gets liHdTicketSlaId. It still has to be checked that no screen passes 0 on purpose to obtain that column before a type is chosen. The comment claiming the column is always added becomes false, so it needs rewording, and the localized method's comment should mention the rule too.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin down that an unknown id gives an empty list from both methods, with a locale that does have the liHdTicketSlaId row in the localized case. An existing type without links should still get that single column, and an existing type that links it explicitly should get it once. If the schema allows leftover links, a row for a missing type should also produce nothing.

@@ -55,21 +55,33 @@
 
             using (var scope = dbContext.GetScope())
             {
-                // The second half of the UNION always adds the liHdTicketSlaId column of
-                // tHdTicket, so every type gets it. UNION removes duplicate rows, so a type that
-                // already links that column gets it only once. Results are ordered by sTable, then
-                // nOrder.
+                // The second half of the UNION adds the liHdTicketSlaId column of tHdTicket to
+                // every type that exists. UNION removes duplicate rows, so a type that already
+                // links that column gets it only once. Both halves require a TicketType row with
+                // the given id: without one the result is empty, so an unknown id cannot be
+                // mistaken for a type that has only that column. Results are ordered by sTable,
+                // then nOrder.
                 return scope.Connection.Query<tColumn>(
                     @"
                     SELECT C.* FROM tColumn C
 	                    JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
                     WHERE TicketTypeId=@ticketTypeId
+                        AND EXISTS
+                        (
+                            SELECT 1 FROM TicketType T
+                            WHERE T.id = @ticketTypeId
+                        )
                     UNION
                     SELECT C.* FROM tColumn C
                     WHERE C.sTable ='tHdTicket' AND 
 	                    ( 
 		                    C.sColumn IN ('liHdTicketSlaId')
 	                    )
+                        AND EXISTS
+                        (
+                            SELECT 1 FROM TicketType T
+                            WHERE T.id = @ticketTypeId
+                        )
                     ORDER BY sTable, nOrder",
                     new { ticketTypeId },
                     scope.Transaction);
@@ -100,13 +112,20 @@
             using (var scope = dbContext.GetScope())
             {
                 // Mirrors GetColumns but reads vColumnLoc and filters both halves by
-                // ColumnLocaleId, so a column without a row for that locale is left out.
+                // ColumnLocaleId, so a column without a row for that locale is left out. The
+                // TicketType row is required here as well, so an unknown id gives an empty result
+                // whatever the locale.
                 return scope.Connection.Query<vColumnLoc>(
                     @"
                     SELECT C.* 
                     FROM vColumnLoc C
 	                JOIN TicketTypeColumn ON TicketTypeColumn.ColumnId = C.iColumnId
                     WHERE TicketTypeId=@ticketTypeId and ColumnLocaleId = @localeId
+                        AND EXISTS
+                        (
+                            SELECT 1 FROM TicketType T
+                            WHERE T.id = @ticketTypeId
+                        )
                     
                     UNION
 
@@ -117,6 +136,11 @@
 		                    C.sColumn IN ('liHdTicketSlaId')
 	                    ) 
                         AND ColumnLocaleId = @localeId
+                        AND EXISTS
+                        (
+                            SELECT 1 FROM TicketType T
+                            WHERE T.id = @ticketTypeId
+                        )
                     ORDER BY sTable, nOrder",
                     new { ticketTypeId, localeId },
                     scope.Transaction);
